Reloading a list in the cloud-data query form loses the user's place. After a return, a void or a repeated search, the sales list always shows the details of its first row, and the abnormal order list always shows the lines of its first order. Someone working through a long page has to find the same record again each time, and may act on the wrong one. When the record shown before the reload is still in the reloaded list, it should stay selected, in view and with its own details. Otherwise the first row is shown, as today.

The sales list is loaded by Bind, and whatever the user was looking at, Bind ends with BindDetail(0). The index is a constant, so the details panel goes back to the top row on every load. AbnormalData does the same for locally stored orders: when the list is not empty it assigns lstAbnormal[0] to lstSelect, recomputes that order's amounts and binds its lines. Neither method asks which record was shown before.

This matters because both methods are refreshes as well as first loads. The cloud return code and the void code call Bind(), and the void and reprint code call AbnormalData(null). In those cases the user has probably just acted on one record and wants to see how it looks now. Instead the form shows a different record, with that record's details ready for the next button press.

A concrete case for sales: the page holds S1, S2 and S3 in that order, and the user is viewing S3. Under the present lines a reload that returns the same three headers calls BindDetail(0) and shows S1. With the change, the number S3 is noted before the load, its row is found at index 2, that row becomes current and BindDetail(2) runs. If the reload returns only S1 and S2, no row matches, the index is 0 and S1 is shown exactly as now.

The case for stored orders is parallel. Suppose the list holds orders with tableName A, B and C, and C is in lstSelect. Today the reload puts A into lstSelect and passes A to compute. Afterwards the search returns 2, so C's amounts are recomputed, C's lines are bound and compute receives C. If C has been dealt with and no longer comes back, the index is 0 and A is chosen.

I considered an optional argument on Bind and AbnormalData that names the record to return to. The signatures would stay compatible, but every caller would have to pass it before anyone gained anything, and the parameterless calls are exactly the refreshes that need it. The form already holds the shown records in salesH and lstSelect, so the two methods can work this out themselves and the existing calls compile as they are.

Remembering the row index would be simpler still, but it is wrong. A return probably puts a new record into the sales list, which shifts the others, so index 2 could point at a neighbour after the reload. The identity has to be the sales number for sales. For stored orders I compare tableName together with TableSalesNo, the pair that carries the order id and order number, so two entries sharing an id but not a number are not confused.

When the sales number is read matters. Binding a new list to a DataGridView moves its current row to the top, and a handler on that grid could call BindDetail during the binding and overwrite salesH. I therefore copy the number into a local next to the keyword, before the waiting form opens. The stored orders do not need this, because their search runs before dgvAbnormalH gets its new list.

For sales I look through the rows of dgvH rather than the records from the server. The page can be trimmed to the configured bill count, so a sale may be present in the response and yet absent from the grid. An index taken from the response could then point past the last row. Searching the grid means the index always belongs to a real row, or falls back to 0. Comparing the salesN cell as text also leaves rows with a null cell simply unmatched.

Showing the right details is only half of it, since the highlight has to agree with them. If the details moved to S3 while the highlight stayed on S1, the form would be more misleading than it is today. So the grid's current cell moves to the found row, which also scrolls it into view. Assigning a cell in a hidden column throws, so I take the first visible column and do nothing if there is none.

I leave the grid alone when the index is 0. Freshly bound data already starts at the top, so the fallback needs no extra selection work and raises no extra grid events. It also covers a load that leaves dgvH empty: the search finds nothing, returns 0, and BindDetail(0) is called just as it is now.

Moving the current cell can raise grid events, and a handler may load the details itself. In Bind I move the row first and call BindDetail after it, so the explicit call has the last word and the details match the index I found. For stored orders the row moves after the data source is set, because the rows do not exist earlier. If a handler reacts there, it gets the same row whose lines are already bound. It is still worth checking in the running form that no such handler does something heavier.

There is one visible effect beyond plain refreshes. A search with a different keyword or date range also keeps the record if it is in the new result. I think that is right: the user still sees the record they had open, among the new rows. Moving to another page normally will not contain it, so the first row of that page is shown as before.

The empty and null branches of AbnormalData keep their behaviour. The index starts at 0 and changes only in the branch with at least one order, and compute still runs on every path with whatever lstSelect holds. SetBackColor still follows BindDetail, so the tinting of rows is unaffected by which one is current. Three comments need to follow the change: the summary of AbnormalData, which promises the first order's lines, the file description, which says that the first row is used, and the comment above BindDetail(0) in Bind, which says the same.

A test should pin the choice of index for both lists. For sales that means a match in the middle, a match at the top, a number that is gone, an empty number and an empty grid, with 0 expected in all but the first. For stored orders it should add two entries with the same tableName and different TableSalesNo values, and a null lstSelect on the first load. On the form itself, the check is that after a reload the highlighted row and the shown details name the same record, and that this row is scrolled into view on a long page.

@@ -2,7 +2,8 @@
  * Fills the grids of a cloud-data query form from server results and locally stored records, and
  * keeps the fetched rows in form fields that later handlers read. Bind loads a page of sales
  * headers for the date range and keyword, trims the page to the configured bill count, then calls
- * BindDetail for the first row and SetBackColor to tint returns and voids. BindDetail turns the
+ * BindDetail for the sale shown before the reload, or for the first row when that sale is not in
+ * the grid any more, and SetBackColor to tint returns and voids. BindDetail turns the
  * chosen header's items into SalesDetailMaster rows, sets column and button visibility from the
  * sales type and payments, and fills salesH, salesPays and the detail lists. BindSvHandover fills
  * the handover grid on its own. AbnormalData and BindChData show locally stored business orders
@@ -164,6 +165,9 @@
 
             }
             string strSalesNo = this.txtKeyword.Text.Trim();
+            // The sale shown now is noted before the reload, because binding the new page moves the
+            // grid to its first row and salesH may change with it.
+            string shownSalesNo = salesH != null ? salesH.salesNo : null;
 
             string message = null;
             DrasaRia.ResultModel<DrasaRia.API.ResultComDataBinDing> resultModel = null;
@@ -293,10 +297,55 @@
             {
                 dgvH.DataSource = null;
             }
-            // Always shows the details of the first header row; SetBackColor then recolors the
-            // rows just bound.
-            BindDetail(0);
+            // Returns to the sale shown before the reload when it is still in the grid, otherwise
+            // to the first header row. The row is made current before its details are loaded, so
+            // the highlight and the details agree; SetBackColor then recolors the rows just bound.
+            int showIndex = FindSalesRow(shownSalesNo);
+            SelectGridRow(dgvH, showIndex);
+            BindDetail(showIndex);
             SetBackColor();
+        }
+
+        /// <summary>
+        /// Returns the index of the dgvH row whose salesN cell equals shownNo, or 0 when the number
+        /// is empty or no row has it. The grid rows are searched, not the server records, because
+        /// the page may have been trimmed to the bill count.
+        /// </summary>
+        private int FindSalesRow(string shownNo)
+        {
+            if (string.IsNullOrEmpty(shownNo))
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow row in dgvH.Rows)
+            {
+                object cellValue = row.Cells["salesN"].Value;
+                if (cellValue != null && cellValue.ToString() == shownNo)
+                {
+                    return row.Index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given row current, which also highlights it and scrolls it into view. Row 0 is
+        /// left alone, since a freshly bound grid already starts there.
+        /// </summary>
+        private void SelectGridRow(DataGridView grid, int rowIndex)
+        {
+            if (rowIndex <= 0 || rowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
         }
 
         /// <summary>
@@ -669,11 +718,13 @@
         }
 
         /// <summary>
-        /// Loads locally stored business orders for orderId into dgvAbnormalH and shows the first
-        /// order's lines in dgvAbnormalDeils.
+        /// Loads locally stored business orders for orderId into dgvAbnormalH and shows the lines
+        /// of one order in dgvAbnormalDeils: the order shown before the reload when it is still in
+        /// the list, otherwise the first one.
         /// </summary>
         private void AbnormalData(string orderId)
         {
+            int showIndex = 0;
             lstAbnormal = GetAbnormalData(orderId);
             if (lstAbnormal == null)
             {
@@ -682,11 +733,13 @@
             }
             else if (lstAbnormal.Count > 0)
             {
-                lstSelect = lstAbnormal[0];
+                // The search reads lstSelect, so it has to run before lstSelect is replaced.
+                showIndex = FindAbnormalRow();
+                lstSelect = lstAbnormal[showIndex];
                 // Line amounts are recomputed as price times quantity before display, e.g. 2.5 × 4
                 // gives 10.
-                lstAbnormal[0].lstSalesDetail.ForEach(p => p.SalesAmt = p.SalesPrice * p.SalesQty);
-                dgvAbnormalDeils.DataSource = lstAbnormal[0].lstSalesDetail;
+                lstSelect.lstSalesDetail.ForEach(p => p.SalesAmt = p.SalesPrice * p.SalesQty);
+                dgvAbnormalDeils.DataSource = lstSelect.lstSalesDetail;
             }
             else
             {
@@ -696,6 +749,25 @@
             // receives the order selected before.
             compute(lstSelect);
             dgvAbnormalH.DataSource = lstAbnormal;
+            // The rows exist only after binding, so the highlight is moved last.
+            SelectGridRow(dgvAbnormalH, showIndex);
+        }
+
+        /// <summary>
+        /// Returns the index in lstAbnormal of the order held in lstSelect, or 0 when nothing was
+        /// shown before or the order is no longer in the list.
+        /// </summary>
+        private int FindAbnormalRow()
+        {
+            if (lstSelect == null || string.IsNullOrEmpty(lstSelect.tableName))
+            {
+                return 0;
+            }
+            // tableName holds the order id and TableSalesNo the order number; both must match, so
+            // entries that share only the id are kept apart.
+            int index = lstAbnormal.FindIndex(p => p.tableName == lstSelect.tableName
+                && p.TableSalesNo == lstSelect.TableSalesNo);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
